Arrival callbacks are lost when the reward effect stops playing shortly before the flight time is up, so whatever waits on them never happens. Once a play has started with callbacks set, they should run when the flight time has passed, even if the effect has already stopped. A paused effect must still hold them back.

Update only advances playTime while particle.isPlaying is true. The return on `!playing || finishCallBacks.Count == 0` comes before both the time step and the comparison with startLifeTime. The flight time and the moment the effect stops are therefore in a race. A play is only noticed at the next Update, so the effect has probably run a little longer than playTime says. If it goes quiet first, the callbacks stay in the list, and the next play sets playTime back to 0. If GoldParticleSc hands over a fresh list for that play, which is probable, the old callbacks are gone for good.

Take startLifeTime 1 and a steady deltaTime of 0.25. Three updates while playing bring playTime to 0.75, and on the fourth isPlaying is false. Today that update returns early, playTime stays at 0.75 and nothing runs. With the new condition the fourth update still counts, playTime reaches 1 and the callbacks run. If the effect is still playing on the fourth update, both versions run them at the same point.

I want to remember that a play has been seen with callbacks waiting, and let that keep the timer going. Running the callbacks as soon as isPlaying turns false would be shorter, but it would fire them early after a stop halfway through, and also on a pause, since a paused system is not playing either. Simply dropping the playing check would start the clock for callbacks that are set before any play. Pause needs its own check, so the timer stands still there as it does now, and resuming still restarts it from 0.

The memory must belong to one set of callbacks. When SetSingleParticleFinishFlyCallBack supplies a new list after the effect has stopped, that list has to wait for its own play, so the setter clears the state, as does an empty list. If the effect is still playing, the next Update sets it again and the timing is as today. One visible consequence is that deliberately stopping the effect mid-flight no longer holds the callbacks back. A test should cover a stop at 0.75 of 1, a pause, and a new list set after a stop with no play following.

@@ -18,6 +18,8 @@
     ParticleSystem particle;
     bool wasPlaying;
     float playTime;
+    // True once a play has been seen with the current callbacks waiting.
+    bool callBacksInFlight;
 
     public void SetParticleInfo(int goldMaxCnt, float _startLifeTime, float _bTime, float _alphaTime)
     {
@@ -44,6 +46,8 @@
     public void SetSingleParticleFinishFlyCallBack(List<Action> flyToTargetCallBack)
     {
         finishCallBacks = flyToTargetCallBack ?? new List<Action>();
+        // New callbacks belong to their own flight, not to one that has already stopped.
+        callBacksInFlight = false;
     }
 
     public void UpdateTargetTransform(Transform targetTransform)
@@ -64,7 +68,18 @@
             playTime = 0f;
         }
         wasPlaying = playing;
-        if (!playing || finishCallBacks.Count == 0) return;
+        if (finishCallBacks.Count == 0)
+        {
+            callBacksInFlight = false;
+            return;
+        }
+        if (playing)
+        {
+            callBacksInFlight = true;
+        }
+        // The effect may stop just before the flight time is up: keep counting then,
+        // but not while it is paused.
+        if (!callBacksInFlight || particle.isPaused) return;
         playTime += Time.deltaTime;
         if (playTime >= startLifeTime)
         {
